The intro panel types its message one letter at a time, and the play button and music only appear once the last letter is shown. With a long message, a player who has seen the intro before has to sit through all of it every time, with no way to hurry it along. Players should be able to press a key during the typing to show the whole message at once, with the play button and music appearing as if typing had finished. The key should be configurable per level, and the skip should be possible to switch off.

Today the only way to the play button on the intro path is through TypeText. It appends one character of message to AllText, plays the click, and waits letterPause before the next one. playBtn is shown and soundController starts only when AllText.text equals message. With letterPause at 0.2 seconds, a message of 100 characters keeps the player waiting about twenty seconds. Nothing reacts to input during that time except escape, which leaves for the Menu scene. So the wait is built into the loop and cannot be shortened.

I want a skip key that is read in Update while typing is under way. When it is pressed, AllText shows the full message and the same reveal runs that the loop would have run at the end. I'll add two inspector fields beside letterPause: a bool to allow skipping, defaulting to true, and a KeyCode defaulting to Space. That way a level designer can change the key or turn the feature off without touching code. Update already polls the keyboard for escape, so the skip check sits naturally just before it.

To make sure the skip and the normal finish behave the same, I'll move the two reveal actions (activating playBtn and calling soundController.Play) into one small method. Both the loop and the skip will call it. It also sets a done flag and returns early once that flag is set. Without that guard there is a bad case: the skip key pressed during the final letterPause wait, after the match has already shown the button, would call Play again and restart the music.

The coroutine itself needs a way to stop. I could keep the Coroutine handle and stop it, but a typing flag fits the file's plain style better and works on any Unity version that has StartCoroutine. typingstart sets the flag to true before starting TypeText. The loop checks it at the top of each pass and yields break once it is false, and the loop clears it when it finishes normally. The skip clears it too, and the Update check only acts while it is true.

The check at the top of the loop matters because the coroutine is usually asleep in WaitForSeconds when the key is pressed. Take message "Go" with letterPause 0.2. Today, G appears at 0, "Go" at 0.2 with the button and music, and the coroutine ends at 0.4. With the new code, pressing Space at 0.1 sets AllText to "Go" and shows the button and music at once. At 0.2 the coroutine wakes, sees typing false and exits. Without the check it would append the o again and leave "Goo" on screen.

There are some edge cases. If the key is pressed during the half-second delay between timecall and typingstart, typing is still false and the press is ignored, so the skip applies only to visible typing. An empty message sets typing true, runs zero iterations and clears it again, so nothing changes there, and an empty message still never shows the button. If AllText had text in it before typing began, the loop never matches message, as the existing comment says, so today the button never appears. A skip replaces that text with message and does show the button, which is what a skip should do. After GamePlayActive deactivates the object, Update no longer runs, so the key has no effect during play. The skip key and escape are checked independently, so escape keeps working as before.

Nothing callers rely on changes. The class name, help, the public methods and all existing fields stay as they are. The new allowSkip and skipKey fields are public only so the inspector exposes them, and their defaults turn the feature on with Space. The header comment lists the intro steps and ends with escape, so it gets a sentence about the skip. The comment inside TypeText about an empty AllText still holds for the typed path.

A test should start the intro with a several-letter message and press the skip key after the first letter. It should then check that AllText equals message exactly, with no extra characters once the coroutine wakes, that playBtn is active, and that the music started once. A second press should not restart the music. With allowSkip false, the same press should leave typing untouched.

@@ -4,7 +4,8 @@
  * the intro path, timecall runs, then typingstart, then TypeText, which shows playBtn and starts
  * the music once the full text is shown. GamePlayActive pauses the music, shows the play objects
  * and starts the boss movers, and avd arms the six guns a second later. Escape leaves for the Menu
- * scene.
+ * scene. While the message is being typed, skipKey (when allowSkip is on) shows it in full at once,
+ * together with playBtn and the music.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,24 +47,48 @@
     }
     public void typingstart()
     {
+        typing=true;
+        introDone=false;
         StartCoroutine(TypeText());
     }
      IEnumerator TypeText () {
              foreach (char alphabet in message.ToCharArray()) {
+                 // A skip clears typing and has already put the whole message in place.
+                 if (!typing)
+                     yield break;
                  AllText.text += alphabet;
            AudioSource.PlayClipAtPoint(typingSound, cam.transform.position,PlayerPrefs.GetFloat("sound"));
                 // Holds only when AllText starts empty: message Go gives G, then Go, and playBtn
                 // shows on the second letter; an empty message never shows it.
                 if (AllText.text==message)
-                {   playBtn.SetActive(true);
-                    soundController.Play();
+                {   ShowPlayButton();
     
                 }
                 yield return new WaitForSeconds(letterPause);
             }
+            typing=false;
         }
+     void ShowPlayButton()
+     {
+         // Runs once per intro, so a late skip does not restart the music.
+         if (introDone)
+             return;
+         introDone=true;
+         playBtn.SetActive(true);
+         soundController.Play();
+     }
+     void SkipTyping()
+     {
+         typing=false;
+         AllText.text=message;
+         ShowPlayButton();
+     }
       void Update ()
          {
+        if(allowSkip && typing && Input.GetKeyDown(skipKey))
+        {
+            SkipTyping();
+        }
         if(Input.GetKeyDown("escape"))
         {
     
@@ -121,4 +146,9 @@
     public AudioClip typingSound;
         public AudioSource soundController;
     public float letterPause = 0.2f;
+    // Lets the player cut the typing short with skipKey.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    bool typing = false;
+    bool introDone = false;
 }
